The closed-mesh getters filter and look up the same object/mesh pairs in two roundabout ways, one repeating lookups per object. Simplify both over those pairs, keeping their results. An exception during the closedness check must also no longer leave a partial set cached as complete.

VolumeIGNs assigns an empty set to its backing field and then fills it in a loop, whose source filters on a non-null key and value before the body applies MeshUtility.IsClosed. One selection is therefore spread over a filter and a nested condition. VolumeIGN2FWNs then starts from those objects and returns to IGN2Mesh twice for each one, first with ContainsKey and then with the indexer, to recover a mesh that sat beside the object in the pair all along.

I want both getters to read as a selection over IGN2Mesh pairs. The first keeps pairs with a closed mesh and takes the key; the second keeps pairs whose key is in VolumeIGNs and takes the mesh and UID directly. Simply dropping the ContainsKey filter would be shorter, but the indexer would then throw if a subclass ever supplied a set holding an object without a mesh. Filtering the pairs keeps such an object out, as today. The key null test can go because a dictionary cannot hold a null key; the value test stays, since it protects the Triangles access.

Take pairs a with a closed mesh and b with an open one. Today VolumeIGNs gives {a}, and the winding-number input is a's mesh with a's UID; both stay the same. Now suppose IsClosed throws on b. Today the field already holds {a}, so the next read returns {a} as if it were finished. With the set built before the assignment, the field stays null and the next read tries again.

The order of the winding-number input now follows IGN2Mesh rather than the set. The set is itself filled in that order, so I expect no difference, though a subclass that fills the set itself should be checked. A test should pin the closed/open split, the mesh and UID pairing, and the retry after an exception.

@@ -298,13 +298,12 @@
                 else if (IGN2Mesh == null)
                     return null;
 
-                _volume_igns = new HashSet<GeometryObject>();
-
-                foreach (var kv in IGN2Mesh.Where(kv => kv.Key != null && kv.Value != null))
-                {
-                    if (MeshUtility.IsClosed(kv.Value.Triangles))
-                        _volume_igns.Add(kv.Key);
-                }
+                _volume_igns = new HashSet<GeometryObject>
+                (
+                    IGN2Mesh
+                    .Where(kv => kv.Value != null && MeshUtility.IsClosed(kv.Value.Triangles))
+                    .Select(kv => kv.Key)
+                );
 
                 return _volume_igns;
             }
@@ -326,10 +325,10 @@
 
                 // winding numbers
 
-                var meshes = VolumeIGNs
-                    .Where(ign => IGN2Mesh.ContainsKey(ign))
-                    .Select(ign =>       // for meshes
-                    new Tuple<Mesh, string>(IGN2Mesh[ign], ign.UID) // uid for naming
+                var meshes = IGN2Mesh
+                    .Where(kv => VolumeIGNs.Contains(kv.Key))
+                    .Select(kv =>        // for meshes
+                    new Tuple<Mesh, string>(kv.Value, kv.Key.UID) // uid for naming
                     );
 
                 KeyedList<string, IGLUtil.WindingNumberBase> fwns;
